The configuration module tests build a bus, pack it, read it back and then barely look at the result. For the AL bus only one output start and a few declared octets are compared. For the Grano bus only the name is compared, and for the Ponto bus the module read back is thrown away. A bus that comes back with wrong operands could still pass. Hold the bus read back to the same expectations as the bus that was built, in all four families. The AL placement rejections should also hold on it and leave the module untouched. Keep every existing check.

These tests rest on the idea that a configuration module survives packing and unpacking. The shared round trip proves that by repacking the module it read and comparing bytes. That is a strong check on the format but a weak one on the object. If a value is carried through the bytes and then exposed wrongly by the bus, the repacked bytes can still match. So the objects have to be asked as well, and today they are asked unevenly.

The AL test is the best of them. Before packing it checks the name at position 1 and the starts %E0002, %S0016 and %S0018. After reading back, the only bus value it compares is %S0018 at position 2, followed by the declared octets. The names at all three positions, the output start at position 1 and the input start at position 2 are never looked at again.

The other families get less. The Grano test asks the bus read back only for the name GR-8E8S. The Ixmeria test asks for the name and %S0004. The Ponto test calls the round trip and ignores what it returns, and its own comment says so. That last one is the clearest gap, because the Ponto bus is filled from a file and carries three modules with inputs in two different operand areas.

The cause is that each test writes its expectations as loose assertions against one bus object. To repeat them on a second object one has to copy them, and each test copies a different part. I want the expectations to be data, so that checking two buses costs no more than checking one.

So I add a small private class, ModuloEsperado, holding a position, a name, an input start and an output start. One helper, conferirModulos, compares a bus with an array of these. A second, conferirRelido, does the round trip, applies the first helper to both buses, and returns the module read back so that a test can go on using it.

I considered comparing the built bus with the one read back and leaving the literals out. That would be shorter, but if both sides were wrong in the same way nothing would fail. The literals already in the tests are worth more than that. I do use the direct comparison for the names and for the sizes of the pinned ranges, since most of those have no literal today.

A null field in the table means the test leaves that value open. This matters for modules that use one side only: I do not want to ask AL-3230 for an input start, because the range on that side is probably empty or missing, and inicioEntrada would dereference it. For Ponto I also leave the name open, because the present test compares names between buses and never fixes their text. The comparison inside conferirRelido still covers them.

One start operand is new as a literal: AL-3130 at position 0 starts its inputs at %E0000. It follows from what the test already demands. The module at position 2 starts at %E0002 and AL-3230 in between is an output module, so AL-3130 takes the two octets before that. The Grano and Ponto buses begin their inputs at %E0000 too. It is an inference about the default first input, and the first run of the test will confirm it.

Take a concrete case. Suppose unpacking gave the AL module at position 1 an output start of %S0000 while the packed bytes stayed the same. Under the present lines no comparison of start operands catches it, since the test reads back only the one at position 2 and gets %S0018. Under the new lines the entry for position 1 expects %S0016, so the comparison fails and the message says "posicao 1".

For Ponto, suppose the third module came back with its inputs at %M0000 instead of %M0200, with identical bytes on repacking. Today nothing looks, and the test goes on to the second GBL file. With the table, the entry at position 2 expects %M0200 and fails on the bus read back. The count of 3, the size of 2 for the first module and the declared %S0051 are also asked of both modules.

The placement rules deserve the same treatment. The AL test shows that AL-3406 is refused at position 8 and that a second module at position 0 is refused with the position in the message, but only on the freshly built bus. A bus that reads back correctly and then accepts a module on an occupied position would be just as broken, so I move both refusals into the loop over the two modules. The expected messages still come from KStringTable, exactly as before.

Moving them changes the order: the round trip now happens before the refusals rather than after. Left alone, that would lose the implicit proof that a refused module leaves something that can still be packed. I therefore pack each module before the refusals and compare the bytes afterwards. This goes further than the count of 3, which stays, because it would also notice a refused add that shifted an operand. The table is applied again at the same point.

The Grano refusal stays where it is, ahead of the round trip, so conferirRelido sees the bus after the refused second module and confirms %E0000 and %S0002 on both sides. I do not add a module count there. The message speaks of a limit of 2 while a single added module already fills the bus, so the count probably includes something besides that module, and I would rather not guess. For Ixmeria I keep the output start %S0004 and leave the input start open, since the test never states one.

The second GBL file gets one more check: the bus loaded from it must match the same table, on top of the existing comparison of names. Both buses hold the same three modules in the same order, so the operands should come out the same. The class summary also needs a sentence, as it lists the helpers by name. No production code is involved, and every value compared today is still compared with the same expectation.

@@ -22,7 +22,8 @@
 	/// Each test edits registers or the bus taken from the module, checks which operands
 	/// IsDrabevexDeclarado accepts, and repeats its checks after the round trip. The helpers
 	/// inicioEntrada and inicioSaida read the start operands of relation 0 of the module at a bus
-	/// position. Expected error texts are built from KStringTable, so the assertions follow the
+	/// position, and conferirRelido holds the bus read back to the same expected modules as the bus
+	/// that was built. Expected error texts are built from KStringTable, so the assertions follow the
 	/// table's wording rather than fixed literals.
 	/// </summary>
 	[TestFixture]
@@ -80,6 +81,65 @@
 		private static KDrabevex inicioSaida(KRegistroBarramento barr, int iPosicao)
 		{
 			return barr.GetModulo(iPosicao).GetRelacaoBarramento(0).GetFaixaOperSaida().GetDrabevexInicial();
+		}
+
+		/// <summary>
+		/// What a test pins down about the module at one bus position. A null name or start operand
+		/// is one the test leaves open, such as the side a module does not use.
+		/// </summary>
+		private class ModuloEsperado
+		{
+			public readonly int Posicao;
+			public readonly string Nome;
+			public readonly string Entrada;
+			public readonly string Saida;
+
+			public ModuloEsperado(int iPosicao, string strNome, string strEntrada, string strSaida)
+			{
+				Posicao = iPosicao;
+				Nome = strNome;
+				Entrada = strEntrada;
+				Saida = strSaida;
+			}
+		}
+
+		private static void conferirModulos(KRegistroBarramento barr, ModuloEsperado[] esperados)
+		{
+			foreach (ModuloEsperado esp in esperados)
+			{
+				string strPosicao = "posicao " + esp.Posicao;
+				if (esp.Nome != null)
+					Assert.AreEqual(esp.Nome, barr.GetModulo(esp.Posicao).GetNomeModulo(), strPosicao);
+				if (esp.Entrada != null)
+					Assert.AreEqual(new KDrabevex(esp.Entrada), inicioEntrada(barr, esp.Posicao), strPosicao);
+				if (esp.Saida != null)
+					Assert.AreEqual(new KDrabevex(esp.Saida), inicioSaida(barr, esp.Posicao), strPosicao);
+			}
+		}
+
+		/// <summary>
+		/// Checks the bus of the module and the bus read back from its bytes against the same
+		/// expected modules, then compares names and range sizes between the two. Returns the
+		/// module read back.
+		/// </summary>
+		private static KModuloConfiguracao conferirRelido(KModuloConfiguracao modulo, ModuloEsperado[] esperados)
+		{
+			KModuloConfiguracao lido = relido(modulo);
+			KRegistroBarramento barr = barramento(modulo);
+			KRegistroBarramento barrLido = barramento(lido);
+			conferirModulos(barr, esperados);
+			conferirModulos(barrLido, esperados);
+			foreach (ModuloEsperado esp in esperados)
+			{
+				Assert.AreEqual(barr.GetModulo(esp.Posicao).GetNomeModulo(), barrLido.GetModulo(esp.Posicao).GetNomeModulo());
+				if (esp.Entrada != null)
+					Assert.AreEqual(barr.GetModulo(esp.Posicao).GetRelacaoBarramento(0).GetFaixaOperEntrada().GetTamanho(),
+						barrLido.GetModulo(esp.Posicao).GetRelacaoBarramento(0).GetFaixaOperEntrada().GetTamanho());
+				if (esp.Saida != null)
+					Assert.AreEqual(barr.GetModulo(esp.Posicao).GetRelacaoBarramento(0).GetFaixaOperSaida().GetTamanho(),
+						barrLido.GetModulo(esp.Posicao).GetRelacaoBarramento(0).GetFaixaOperSaida().GetTamanho());
+			}
+			return lido;
 		}
 
 		[Test]
@@ -222,27 +282,31 @@
 			Assert.IsTrue(barr.AdicionaModulo("AL-3130", 0));
 			Assert.IsTrue(barr.AdicionaModulo("AL-3230", 1));
 			Assert.IsTrue(barr.AdicionaModulo("AL-3330", 2));
-			Assert.AreEqual("AL-3230", barr.GetModulo(1).GetNomeModulo());
-			// The modules sit at positions 0 to 2. AL-3230 at position 1 takes outputs %S0016 and
-			// %S0017, so AL-3330 at position 2 starts at %S0018, and its inputs start at %E0002.
-			Assert.AreEqual(new KDrabevex("%E0002"), inicioEntrada(barr, 2));
-			Assert.AreEqual(new KDrabevex("%S0016"), inicioSaida(barr, 1));
-			Assert.AreEqual(new KDrabevex("%S0018"), inicioSaida(barr, 2));
-
-			// AL-3406 is not accepted at position 8, and a second module at the occupied position
-			// 0 is rejected with the position formatted into the message.
-			MToolException ex = Assert.Throws<MToolException>(() => barr.AdicionaModulo("AL-3406", 8));
-			Assert.AreEqual(KStringTable.GetInstance().GetString("IDS_MODULO_INVALIDO_BARRAMENTO"), ex.Message);
-			ex = Assert.Throws<MToolException>(() => barr.AdicionaModulo("AL-3130", 0));
-			Assert.AreEqual(String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MOD_JA_EXISTE"), 0), ex.Message);
-			// Neither rejected add changed the bus, so three modules remain.
-			Assert.AreEqual(3, barr.GetQtdModulos());
-
-			// octetos do barramento estao declarados, tambem depois de ler o modulo de volta
-			foreach (KModuloConfiguracao m in new KModuloConfiguracao[] { modulo, relido(modulo) })
-			{
-				KRegistroBarramento b = barramento(m);
-				Assert.AreEqual(new KDrabevex("%S0018"), inicioSaida(b, 2));
+			// The modules sit at positions 0 to 2. AL-3130 takes inputs %E0000 and %E0001 and
+			// AL-3230 takes outputs %S0016 and %S0017, so AL-3330 starts at %E0002 and %S0018.
+			ModuloEsperado[] esperados =
+			{
+				new ModuloEsperado(0, "AL-3130", "%E0000", null),
+				new ModuloEsperado(1, "AL-3230", null, "%S0016"),
+				new ModuloEsperado(2, "AL-3330", "%E0002", "%S0018"),
+			};
+
+			// regras de posicao e octetos declarados valem tambem depois de ler o modulo de volta
+			foreach (KModuloConfiguracao m in new KModuloConfiguracao[] { modulo, conferirRelido(modulo, esperados) })
+			{
+				KRegBarramentoAL3000 b = (KRegBarramentoAL3000)barramento(m);
+				byte[] pby = montar(m);
+				// AL-3406 is not accepted at position 8, and a second module at the occupied
+				// position 0 is rejected with the position formatted into the message.
+				MToolException ex = Assert.Throws<MToolException>(() => b.AdicionaModulo("AL-3406", 8));
+				Assert.AreEqual(KStringTable.GetInstance().GetString("IDS_MODULO_INVALIDO_BARRAMENTO"), ex.Message);
+				ex = Assert.Throws<MToolException>(() => b.AdicionaModulo("AL-3130", 0));
+				Assert.AreEqual(String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MOD_JA_EXISTE"), 0), ex.Message);
+				// Neither rejected add changed the bus: the three modules remain as they were and
+				// the module still packs to the same bytes.
+				Assert.AreEqual(3, b.GetQtdModulos());
+				conferirModulos(b, esperados);
+				CollectionAssert.AreEqual(pby, montar(m));
 				Assert.IsTrue(m.IsDrabevexDeclarado(new KFaixaDrabevex("%E0002", 1)));
 				// %S0017 with size 2 covers octets 17 and 18, both allocated to bus outputs, while
 				// %E0003 lies past the inputs taken by the modules.
@@ -269,7 +333,8 @@
 			// the round trip the module at position 1 must still be named GR-8E8S.
 			MToolException ex = Assert.Throws<MToolException>(() => barrGr.AdicionaModulo(outro));
 			Assert.AreEqual(String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_NUM_MAX_MOD_BAR"), 2), ex.Message);
-			Assert.AreEqual("GR-8E8S", barramento(relido(gr)).GetModulo(1).GetNomeModulo());
+			// The rejected module must not have moved the operands of the first one either.
+			conferirRelido(gr, new ModuloEsperado[] { new ModuloEsperado(1, "GR-8E8S", "%E0000", "%S0002") });
 
 			KModuloConfiguracao ix = criar(KTipoCpu.CpuId.S60GT);
 			KRegBarramentoIxmeria barrIx = (KRegBarramentoIxmeria)barramento(ix);
@@ -278,10 +343,7 @@
 			Assert.IsTrue(barrIx.SetPrimeiroDrabevexSaidaDigital(4));
 			KModuloHWIxmeria modIx = new KModuloHWIxmeria(1);
 			Assert.IsTrue(barrIx.AdicionaModulo(modIx));
-			Assert.AreEqual(new KDrabevex("%S0004"), inicioSaida(barrIx, 0));
-			KRegistroBarramento barrLido = barramento(relido(ix));
-			Assert.AreEqual("IX-8E8S", barrLido.GetModulo(0).GetNomeModulo());
-			Assert.AreEqual(new KDrabevex("%S0004"), inicioSaida(barrLido, 0));
+			conferirRelido(ix, new ModuloEsperado[] { new ModuloEsperado(0, "IX-8E8S", null, "%S0004") });
 		}
 
 		[Test]
@@ -376,15 +438,21 @@
 			Assert.AreEqual(3, barr.GetQtdModulos());
 			// The first module's inputs start at %E0000 with size 2, the second's outputs start at
 			// %S0050, and the third's inputs start at %M0200.
-			Assert.AreEqual(new KDrabevex("%E0000"), inicioEntrada(barr, 0));
-			Assert.AreEqual(2, barr.GetModulo(0).GetRelacaoBarramento(0).GetFaixaOperEntrada().GetTamanho());
-			Assert.AreEqual(new KDrabevex("%S0050"), inicioSaida(barr, 1));
-			Assert.AreEqual(new KDrabevex("%E0000"), inicioEntrada(barr, 1));
-			Assert.AreEqual(new KDrabevex("%M0200"), inicioEntrada(barr, 2));
-			// Bus outputs loaded from the file count as declared operands.
-			Assert.IsTrue(modulo.IsDrabevexDeclarado(new KFaixaDrabevex("%S0051", 1)));
-			// Only the byte-identical round trip is checked here; the returned module is not used.
-			relido(modulo);
+			ModuloEsperado[] esperados =
+			{
+				new ModuloEsperado(0, null, "%E0000", null),
+				new ModuloEsperado(1, null, "%E0000", "%S0050"),
+				new ModuloEsperado(2, null, "%M0200", null),
+			};
+			// o barramento lido do arquivo GBL tambem sobrevive a montagem do modulo
+			foreach (KModuloConfiguracao m in new KModuloConfiguracao[] { modulo, conferirRelido(modulo, esperados) })
+			{
+				KRegBarramentoPonto b = (KRegBarramentoPonto)barramento(m);
+				Assert.AreEqual(3, b.GetQtdModulos());
+				Assert.AreEqual(2, b.GetModulo(0).GetRelacaoBarramento(0).GetFaixaOperEntrada().GetTamanho());
+				// Bus outputs loaded from the file count as declared operands.
+				Assert.IsTrue(m.IsDrabevexDeclarado(new KFaixaDrabevex("%S0051", 1)));
+			}
 
 			// grava os modulos num outro arquivo GBL do ProPonto e le de volta
 			string strGbl2 = Path.Combine(m_dir, "Outro.gbl");
@@ -397,6 +465,8 @@
 			Assert.AreEqual(3, barr2.GetQtdModulos());
 			for (int i = 0; i < 3; i++)
 				Assert.AreEqual(barr.GetModulo(i).GetNomeModulo(), barr2.GetModulo(i).GetNomeModulo());
+			// The same modules in the same order must also be given the same operands.
+			conferirModulos(barr2, esperados);
 
 			// outra CPU no arquivo e arquivo inexistente
 			Assert.IsFalse(((KRegBarramentoPonto)barramento(criar(KTipoCpu.CpuId.PO3342))).LerArquivoGbl(strGbl, out strErro));
